The handling of the line that follows the opening of a curve section in SIMA road import states the same rules more than once. The test for a circular or clothoid section is spelled out separately for C00 and C04, and the number-and-name point is parsed twice, for B01 and C04. A record kind that is recognised but has no handling would also be passed over silently.

Please state each rule once and make such a record a format error. Every line handled today must keep its result, and the leading description should mention the section and road requirements.

This state reads one line after a curve section has been opened and decides between three records: C00, C04 and B01. The decision is simple, but the rules behind it are scattered. The circular-or-clothoid condition appears in full under C00 and again under C04, with the same two comparisons and the same ERR_FORMAT exception. The steps that turn a number and a name into an SIMAElementPoint also appear twice, once for B01 and once for C04, with different local names (intNum and strName against curveNum and curveName) that hide how alike they are.

The pattern has the same duplication. The alternatives for B01 and C04 are identical after the kind: a number of one to five digits, a comma, then everything up to the next comma as the name. Only C00 differs, since it needs nothing but its trailing comma. If someone widens the number field for one record and forgets the other, the two drift apart with no compile error to show it. The point parsing depends on exactly these two fields, so I want pattern and parsing to say together that B01 and C04 carry the same kind of point.

The third weak spot is the end of the method. A line that does not match throws ERR_FORMAT, but below that sits a return of the current state. It is reached only if the pattern matches and none of the kind comparisons does. As long as the constants hold the codes their names suggest, that cannot happen, so it is harmless today. It is still the wrong default: if a fourth record is added to the pattern without a branch, its line vanishes from the import and the state waits for the next one as though nothing had been there.

My approach is to keep the three branches in ImportExecute and move only the shared parts into two private methods. ReadRecordPoint takes the match and returns the point with a distance of zero. CheckCurveSection throws ERR_FORMAT unless the section type is clothoid or radius. The branches then show what is specific to each record, and the order of checks can still be read in one place.

I considered a separate method for each record. That would make ImportExecute shorter, but the repetition would remain, because the C00 and C04 methods would each need the section condition and the B01 and C04 methods would each need the parsing. Shared methods would be wanted anyway, and once they exist the branches are short enough to leave where they are. I also prefer a check that throws to one that returns a bool, since both places react to failure in the same way and a bool would leave the throw duplicated.

One asymmetry must survive. The comment under C04 says that, unlike C00, it does not look at the road type. It would be easy to fold the road condition into the shared check, but then a C04 line on a road that is not the centre line would start to fail. CheckCurveSection therefore looks only at the section, and C00 keeps its own road test ahead of it. I also put both requirements in the leading description, so that the difference reads as deliberate.

Take the line "C04,12,IP1" in a clothoid section. Today the kind is C04, curveNum becomes 12, curveName becomes "IP1", and a point is built from them with distance 0.0 before SetPointName receives it by reference. Afterwards the merged alternative captures the same three groups, CheckCurveSection passes, and ReadRecordPoint builds the same point from "IP1", 12 and 0.0. It is still held in a local variable, which the by-reference call needs. If the section is neither clothoid nor radius, the line throws ERR_FORMAT before any point is read, now as before.

Take "B01,9,P9" next. Today it gives a point named "P9" with number 9, which is added to the section; the section is then added to the context and a fresh SIMARoadRoadElemState processes the same line. All of that stays, with the point coming from ReadRecordPoint. B01 has no section condition at present, so I do not call the check there. A line such as "B01,123456,P9" has six digits, fits neither alternative and ends in ERR_FORMAT both ways.

At the end of the method I replace the else branch and the final return with a single throw. Every branch returns a state of its own, so the throw is reached by a line that does not match and by a matched kind that nobody handles. The first case gives the same exception as today. The second becomes a loud failure instead of a silent skip, and no line accepted by the present pattern should land there.

Callers are unaffected. The element state and the element-attribute state each create this state with just a section, and the constructor keeps its signature. The new methods are private and use only the match and m_section, so nothing outside the class has to change.

A test should pin the three records in a curve section, C04 in a section that is neither type, and C04 accepted on a road other than the centre line. It should also cover malformed lines: a six-digit number, and "C04,7" without the second comma, which must both give ERR_FORMAT. Feeding the same number and name through B01 and C04 and comparing the resulting points is worthwhile too, though SetPointName may replace the C04 point, so that comparison probably needs a context with no point already registered under the name.

@@ -1,7 +1,8 @@
 /*
  * First state after a C01 or C02 record opens a curve section. It accepts C00 to open the curve's
  * element list, C04 to record the curve's IP point, or B01 to end the curve at that point and
- * resume straight sections. Any other line is a format error.
+ * resume straight sections. C00 and C04 are taken only in a circular or clothoid section, and C00
+ * only on a centre-line road as well. Any other line is a format error.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,21 +37,20 @@
         {
             Match match = new Regex(
                 @"^(?:\s*(?<kind>C00)\s*,)" + "|" +
-                @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" + "|" +
-                @"^(?:\s*(?<kind>C04)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))").Match(strLine);
+                // B01 and C04 both carry a point: its number, then its name.
+                @"^(?:\s*(?<kind>B01|C04)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))").Match(strLine);
             if (match.Success)
             {
                 string kind = GetString(match, KEY_KIND);
                 if (kind == KIND_B01)
                 {
                     //後続属性なし要素
-                    int intNum = GetInt(match, KEY_NO);
-                    string strName = GetString(match, KEY_NAME);
+                    SIMAElementPoint endPoint = ReadRecordPoint(match);
                     // The B01 point closes the curve, and because a fresh element state
                     // reprocesses the same line, it also opens the next straight section. Example:
                     // "B01,9,P9" makes P9 the curve's last point and the next section's pending
                     // point.
-                    m_section.AddToElementPoint(context, new SIMAElementPoint(strName, intNum, (Distance)0.0));
+                    m_section.AddToElementPoint(context, endPoint);
 
                     context.AddToElementSection(m_section);
                     return new SIMARoadRoadElemState().ImportExecute(context, param, strLine);
@@ -62,24 +62,16 @@
                     {
                         throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
                     }
-                    if (m_section.Type != SIMAElementSection.SectionType.clothoid && m_section.Type != SIMAElementSection.SectionType.radius)
-                    {
-                        throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-                    }
+                    CheckCurveSection();
                     return new SIMARoadRoadSectionStartState(m_section);
                 }
                 else if (kind == KIND_C04)             //IPの属性と任意属性
                 {
                     // Unlike C00, C04 does not check the road type; it only requires a curve
                     // section.
-                    if (m_section.Type != SIMAElementSection.SectionType.clothoid && m_section.Type != SIMAElementSection.SectionType.radius)
-                    {
-                        throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-                    }
+                    CheckCurveSection();
                     //IPの情報
-                    int curveNum = GetInt(match, KEY_NO);
-                    string curveName = GetString(match, KEY_NAME);
-                    SIMAElementPoint pointData = new SIMAElementPoint(curveName, curveNum, (Distance)0.0);
+                    SIMAElementPoint pointData = ReadRecordPoint(match);
                     // SetPointName receives the point by reference and may replace it; whatever it
                     // leaves there is stored as RefIP.
                     SIMAElementSection.SetPointName(context, ref pointData);
@@ -87,11 +79,34 @@
                     return new SIMARoadRoadSectionAttributeState(m_section);
                 }
             }
-            else
+            // Every record handled above has returned its next state. What is left is a line that does
+            // not match, or a matched kind without a branch; neither may be skipped silently.
+            throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+        }
+
+        /// <summary>
+        /// Builds the point carried by a B01 or C04 record from its number and name. The record holds
+        /// no distance, so the point gets zero.
+        /// </summary>
+        /// <param name="match">Successful match of a B01 or C04 line</param>
+        /// <returns>Point with the record's name and number</returns>
+        private SIMAElementPoint ReadRecordPoint(Match match)
+        {
+            int number = GetInt(match, KEY_NO);
+            string name = GetString(match, KEY_NAME);
+            return new SIMAElementPoint(name, number, (Distance)0.0);
+        }
+
+        /// <summary>
+        /// Throws a format error unless the section is circular or clothoid. The road type is not
+        /// looked at here, because only C00 restricts it.
+        /// </summary>
+        private void CheckCurveSection()
+        {
+            if (m_section.Type != SIMAElementSection.SectionType.clothoid && m_section.Type != SIMAElementSection.SectionType.radius)
             {
                 throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
             }
-            return this;
         }
 
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
